Every INI string read allocates a fresh 1024-character buffer only to throw it away. The CPU-series and connect-unit lookups issue many of these reads in a row, so each lookup creates garbage. Reads should reuse their working storage and return exactly the same strings as today.

GetValueString builds a new StringBuilder with capacity 1024 on every call. It passes that builder to GetPrivateProfileString with a size of 1024, then returns wBuf.ToString(). The builder is used once and discarded. That makes two allocations per read: the 1024-character builder and the string that comes back. The callers read many keys one after another, such as CpuName, CpuType, PacketType, IONumber and UnitType for each CPU or connect unit. So the builder allocation scales with the number of reads, and it is pure overhead.

I want one builder per thread, stored in a [ThreadStatic] field and created lazily on first use. I leave the field without an initializer, because a static initializer on a thread-static field runs only for the first thread, and every other thread would see null. A single shared static builder would be simpler, but concurrent reads from different threads would then write over each other's buffer. The per-thread field avoids that without locking. I keep StringBuilder instead of switching to a char array. Under the ANSI marshalling described in the class comment, StringBuilder already gets correct in/out handling, and the A functions stay bound as before.

Before each call I set Length to 0 and call EnsureCapacity(1024). Capacity therefore always covers the nSize of 1024 that is passed, and no earlier value can leak into a later result. The existing behaviour stays as it is: long values are truncated at the same limit, a missing key still returns "" through the empty default, and the return value of the call is still ignored. I update the method comment so it says the buffer is reused.

For a key holding "Q03UDV", the present code allocates a builder and returns "Q03UDV". The new code allocates a builder on the first read in a thread and returns "Q03UDV". A second read on the same thread, for a missing key, returns "" and does not allocate a builder. A test should read two different keys in a row on one thread and check that the second result does not contain the first, including when the second key is missing. It should also read from two threads at once and check that each gets its own value.

@@ -34,12 +34,26 @@
                                                             string lpString,
                                                             string lpFileName);
 
+        /// <summary>
+        /// Per-thread read buffer for GetValueString. It has no initializer on purpose: a
+        /// thread-static initializer would only run on the first thread.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder sValueBuf;
+
         public static string GetValueString(string lpSection, string lpKeyName, string lpFileName)
         {
             // The buffer and the size passed are both 1024 characters, so a longer value comes
             // back truncated. A missing key or section yields the empty default, and the call's
-            // return value is not used.
-            StringBuilder wBuf = new StringBuilder(1024);
+            // return value is not used. The buffer is reused per thread and cleared before each read.
+            StringBuilder wBuf = sValueBuf;
+            if (wBuf == null)
+            {
+                wBuf = new StringBuilder(1024);
+                sValueBuf = wBuf;
+            }
+            wBuf.Length = 0;
+            wBuf.EnsureCapacity(1024);
             IniFileControl.GetPrivateProfileString(lpSection, lpKeyName, "", wBuf, 1024, lpFileName);
             return wBuf.ToString();
         }
